A library child run can outlast its limits and leave things behind. Once the child has exited, RunAsync waits for its stdout and stderr with no bound, so a leftover descendant holding a pipe open stalls the call past both the timeout and the caller's cancellation. When a child is killed, its scratch directory is deleted without waiting for it to die, so the directory can survive. We want every run to end in bounded time. Output that never closes should surface as a TimeoutException, and cancellation should work throughout. A killed child should be gone before cleanup, allowing a few seconds for that.

RunAsync promises a bounded child: there is a timeout, a memory limit and a caller token. Following the end of a run, I find two stretches where the promise does not hold. One is the collection of output after the child exits, the other is the cleanup after the child is killed. Both concern how a run finishes, so I treat them as one piece of work.

The first stretch starts right after the try block that handles OperationCanceledException. There the method awaits so and then se with nothing but ConfigureAwait(false). The linked source cts, which carries both the timeout and ct, plays no part in those awaits. Waiting for exit is bounded, but waiting for end-of-file is not.

Usually that goes unnoticed, because a pipe reaches end-of-file as soon as its last writer is gone, and the last writer is normally the child itself. If the child started another process that inherited stdout or stderr, the pipe stays open for as long as that process lives. The child has exited, the timeout no longer matters, and cancelling ct does nothing either.

A concrete case is a shell asked to run "sleep 600 & echo hi" with a timeout of 15 seconds. The shell exits almost at once with code 0. Under the present lines the await on so then lasts until the sleep ends, so the caller gets "hi" and exit 0 after about 600 seconds, forty times the timeout it asked for. Under the new lines the wait after exit is capped at 5 seconds, and the caller gets a TimeoutException after roughly that long, with a message that gives exit code 0 and says the output was still open.

The second stretch is the kill. Both the memory branch and the cancellation handler call Kill with entireProcessTree and throw immediately, and the finally block deletes the directory straight away. Kill only requests termination and does not wait for it. A child that is still alive for a moment can create a file in its working directory while the recursive delete is under way, and the final removal of the directory then fails. The catch swallows that failure, so the fplib-child directory simply remains in the temp folder.

For the output I considered passing cts.Token to the wait, so that the original timeout covers everything. That penalises a child that finishes legitimately just before its limit: with a timeout of 15 seconds and an exit at 14.9, the readers would have a tenth of a second to catch up, and a run that succeeds today could fail. A separate fixed allowance that starts at exit avoids this. Only what sits in the pipe buffers is left to read by then, so 5 seconds is generous for an honest child.

Returning whatever has arrived when the allowance runs out is the other obvious choice. I reject it because the method's contract is the whole stdout, and a caller has no way to tell a short result from a complete one. The copy task could also still be writing into ms while ToArray reads it. TimeoutException is already what this method throws when a run takes too long, so callers probably handle it sensibly already.

The two reads are combined into one task as soon as they start, and the method waits on that with WaitAsync, given the allowance and ct. If the output is already complete, the wait returns at once and nothing changes for ordinary runs. If ct is cancelled during the wait, the OperationCanceledException goes straight to the caller, which is the same shape as a cancellation during the run. A descendant that closes the pipe after two seconds still yields the normal result.

For the kill, I move the work into the finally block instead of adding a wait to each of the two places. The finally runs for every way out, including an unexpected exception between Start and the waiting loop, such as a failure while closing stdin. Today such an exception leaves the child running while its directory is being removed. The memory branch and the cancellation handler then only need to throw, and the existing exceptions and their texts stay as they are.

Stopping means killing the tree if the child has not exited, waiting up to 3 seconds for it to be gone, and disposing both readers. The kill and the wait each have their own try, because killing a tree can throw when one descendant refuses, and the wait for the child is still worth making then. After a normal exit the kill is skipped and the wait completes immediately. A flag records whether Start succeeded, since a Process that never started has nothing to stop.

Disposing the readers matters for the case where a descendant still holds the pipe. Once the child itself has exited I do not expect the tree kill to find that descendant, so the best we can do is let go of our end. A pending read may then fail with nobody awaiting it. I attach a small continuation to the combined task that reads its exception, so an abandoned read does not turn up later as an unobserved task exception.

Directory removal gets up to five attempts, 100 milliseconds apart. Waiting for the child does not prove that every descendant is gone, since only the child is awaited, and a dying grandchild can still race the delete. A directory that no longer exists counts as removed. After the last attempt the method gives up silently, because the existing rule that cleanup must not replace a result or an exception in flight is a good one.

Callers notice three things. A timeout, cancellation or memory overrun may be reported a little later, by at most about 3.4 seconds in the worst case and normally by the moment a killed process needs to disappear. A child whose output stays open more than 5 seconds after its exit now fails, where it used to return late. If that child died from a signal, the caller sees a TimeoutException rather than LibraryChildCrashException; the message carries the exit code, and I accept that for such a rare combination. The signature, the returned tuple and the 400-character tail of stderr stay the same.

Tests should pin the behaviour with small shell children. One leaves a long sleep holding stdout and must end in a TimeoutException well before the sleep does; the same child with ct cancelled after a second must give an OperationCanceledException promptly. One leaves a one-second sleep and must still return its full output with exit 0. One writes files into its working directory in a loop until a short timeout kills it, after which neither the process nor its fplib-child directory should exist.

@@ -27,13 +27,34 @@
     /// </summary>
     public const long DefaultMemoryLimit = 3L << 30;
 
+    /// <summary>
+    /// How long RunAsync waits, once the child has exited, for stdout and stderr to reach
+    /// end-of-file. Only what sits in the pipe buffers is left by then, so a longer wait means
+    /// that a descendant of the child still holds a pipe open.
+    /// </summary>
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long RunAsync waits for a killed child to be gone before it cleans up anyway.
+    /// </summary>
+    private static readonly TimeSpan ReapGrace = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Tries at deleting the scratch directory, RemoveRetryDelay apart, before it is left behind.
+    /// </summary>
+    private const int RemoveAttempts = 5;
+    private static readonly TimeSpan RemoveRetryDelay = TimeSpan.FromMilliseconds(100);
+
     /// <summary>Exit codes above 128 are "killed by signal N" on POSIX.</summary>
     public static bool IsSignalExit(int exit) => exit >= 129 && exit <= 159;
 
     /// <summary>
     /// Returns the whole stdout, the exit code and at most the last 400 characters of stderr; an
     /// exit code outside 129–159 is returned rather than thrown, so callers must check Exit
-    /// themselves.
+    /// themselves. The timeout covers the child's own run; its output must then close within
+    /// DrainGrace, or a TimeoutException is thrown as well. Cancelling ct ends either wait. A
+    /// child that is still running when the call ends is killed and given up to ReapGrace to
+    /// disappear before its directory is deleted, so the exception can arrive that much later.
     /// </summary>
     public static async Task<(byte[] Stdout, int Exit, string Error)> RunAsync(
         string exe, IEnumerable<string> args, TimeSpan timeout, CancellationToken ct,
@@ -61,9 +82,13 @@
         psi.Environment["LANG"] = "C";
         foreach (var a in args) psi.ArgumentList.Add(a);
         using var proc = new Process { StartInfo = psi };
+        // Tells the finally block whether there is a child to stop; when Start throws, only the
+        // directory needs cleaning up.
+        var started = false;
         try
         {
             proc.Start();
+            started = true;
             // Setting the priority can fail depending on platform or permissions; the child then
             // keeps running at its normal priority.
             try { proc.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
@@ -75,6 +100,11 @@
             var se = proc.StandardError.ReadToEndAsync();
             var ms = new MemoryStream();
             var so = proc.StandardOutput.BaseStream.CopyToAsync(ms);
+            var drained = Task.WhenAll(so, se);
+            // A run that ends early abandons both reads, and closing the pipes can then fail them.
+            // Reading the exception here keeps that from surfacing as an unobserved one.
+            _ = drained.ContinueWith(static t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The linked source cancels on either the caller's token or the timeout; the catch
             // below tells the two apart by checking ct.
@@ -97,9 +127,9 @@
                     try { proc.Refresh(); wset = proc.WorkingSet64; } catch { }
                     if (memoryLimit > 0 && wset > memoryLimit)
                     {
-                        try { proc.Kill(entireProcessTree: true); } catch { }
                         // This exception is not caught by the OperationCanceledException handler,
-                        // so it reaches the caller after the finally block removes the directory.
+                        // so it reaches the caller after the finally block has killed the child
+                        // and removed the directory.
                         throw new LibraryChildMemoryException(Path.GetFileName(exe), wset);
                     }
                 }
@@ -107,15 +137,25 @@
             }
             catch (OperationCanceledException)
             {
-                try { proc.Kill(entireProcessTree: true); } catch { }
                 // Caller cancellation propagates unchanged; only a cancel caused by the timeout
-                // becomes a TimeoutException.
+                // becomes a TimeoutException. The finally block kills the child in both cases.
                 if (ct.IsCancellationRequested) throw;
                 throw new TimeoutException($"{Path.GetFileName(exe)} did not finish in {timeout.TotalSeconds:0} s and was killed");
             }
-            // Awaiting the copy after exit makes sure bytes still buffered in the pipe are in ms
-            // before ToArray.
-            await so.ConfigureAwait(false);
+            try
+            {
+                // Awaiting the reads after exit makes sure bytes still buffered in the pipe are in
+                // ms before ToArray. The wait has its own limit, so a child that exits just before
+                // its timeout still gets its output collected.
+                await drained.WaitAsync(DrainGrace, ct).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // The output may be incomplete and ms may still be written to, so nothing of it
+                // is returned.
+                throw new TimeoutException(
+                    $"{Path.GetFileName(exe)} exited with code {proc.ExitCode}, but its output was still open {DrainGrace.TotalSeconds:0} s later");
+            }
             var err = await se.ConfigureAwait(false);
             if (IsSignalExit(proc.ExitCode))
                 throw new LibraryChildCrashException(Path.GetFileName(exe), proc.ExitCode, err.Length > 400 ? err[^400..] : err);
@@ -123,9 +163,52 @@
         }
         finally
         {
-            // Deletion errors are swallowed so cleanup never replaces the result or an exception
-            // already in flight.
-            try { Directory.Delete(work, true); } catch { }
+            // The child goes first: while it lives it can still write into the directory. Neither
+            // step throws, so cleanup never replaces the result or an exception already in flight.
+            if (started) await StopAsync(proc).ConfigureAwait(false);
+            await RemoveWorkAsync(work).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills the child's process tree if the child is still running, waits up to ReapGrace for the
+    /// child to be gone and closes this side of both output pipes. After a normal exit only the
+    /// closing has any effect.
+    /// </summary>
+    private static async Task StopAsync(Process proc)
+    {
+        // Killing a tree can throw although the child itself was hit, so the wait below is made
+        // in any case.
+        try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { }
+        try
+        {
+            // The caller's token is left out on purpose: it may be the reason for the kill, and
+            // the wait would then end before it began.
+            using var grace = new CancellationTokenSource(ReapGrace);
+            await proc.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+        }
+        catch { }
+        // A descendant that outlived the child may keep its end open; ours is let go regardless.
+        try { proc.StandardOutput.Dispose(); } catch { }
+        try { proc.StandardError.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Deletes the scratch directory. A killed descendant may still be writing a last file while
+    /// the delete runs, so a failure is retried a few times before the directory is left behind.
+    /// </summary>
+    private static async Task RemoveWorkAsync(string work)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(work, true);
+                return;
+            }
+            catch (DirectoryNotFoundException) { return; }
+            catch { if (attempt >= RemoveAttempts) return; }
+            await Task.Delay(RemoveRetryDelay).ConfigureAwait(false);
         }
     }
 }
